A custom trading time stores a daily start and end, but it cannot say whether a given moment falls inside that window. Each consumer has to work this out from six separate numbers, and a window that starts later than it ends is accepted without any stated meaning.

We want to ask the object whether a moment is within its trading time and how long remains until it closes. A start later than the end should mean running past midnight. The start counts as inside, the end does not. A disabled, empty or unreadable window contains nothing. What the setters accept must not change.

The object describes a daily window as separate hour, minute and second numbers, and the only reasoning it does about them is in CheckTimeValid. That method parses both ends onto today's date and refuses the pair when they are equal. It answers whether a pair may be stored, not whether a particular moment lies between the two ends, which is the question a trading window exists to answer. Any consumer that needs it probably has to assemble the six numbers and compare them itself.

The awkward part is the overnight case. The comparison in CheckTimeValid is only start == end, and the comment beside it says outright that a start later than the end still passes. So 15:00:00 to 05:00:00 is a perfectly storable window, yet nothing says what it means. The obvious hand-written test, now at or after start and before end, is false for every moment of the day with those values, so a consumer who forgets the case gets a window that silently never opens. The sensible reading is that it runs past midnight, and that belongs in the object rather than in each consumer.

I considered refusing such windows in CheckTimeValid instead. That would make the simple comparison sufficient, but it would reject input that is accepted today, and it would make editing awkward: the end and start are set one number at a time, so a user moving both could be blocked halfway through. Giving the accepted state a defined meaning is compatible. The validation itself stays as it is, and only its comment grows to say what the later start now stands for.

I want two questions answered, whether a moment is inside and how much time is left, and they should never disagree. The simplest way to guarantee that is to compute only the remaining time and define being inside as a remainder greater than zero. This works because I treat the window as half-open: the start belongs to it and the end does not. At the end the remainder is exactly zero, so the two definitions meet without a special case. Half-open also fits the existing rule, since a window whose start equals its end is then truly empty, which is how CheckTimeValid already treats it.

For the arithmetic I use TimeSpan values measured from midnight, built from the fields, and compare them with the TimeOfDay of the moment passed in. The window is daily, so the date has no part in it. Taking the moment as a parameter rather than reading the clock lets a caller ask about a quote's timestamp as easily as about now, and makes the behaviour testable. There is no time zone conversion; the moment is read as given, so callers have to pass it in the same zone as the window was entered in.

Take 08:45:00 to 13:45:00 first. At 13:00:00 the start is before the end and the moment lies between them, so 45 minutes remain and the moment is inside. At 13:45:00 the result is zero and the moment is outside. Now take 15:00:00 to 05:00:00. Today CheckTimeValid returns true for it and the object offers nothing further. With the new members, 23:30:00 is past the start, so the end is moved forward by a day and five and a half hours remain. At 02:00:00 the moment is before the end, so three hours remain. At 10:00:00 neither half matches and the answer is zero.

An overnight window that ends exactly at midnight deserves a thought, because its end is zero. With 15:00:00 to 00:00:00, a moment of 16:00:00 takes the evening branch and yields eight hours, while 00:30:00 is not less than zero and is outside. That is correct without any extra condition.

The header says the six-argument constructor writes the fields directly, so an object can hold values that never went through validation. An hour of 25 would make a legal TimeSpan and produce a plausible but wrong answer. I therefore run CheckTimeValid on the stored fields before computing anything, and an unreadable or empty window gives zero. The cost is two DateTime.Parse calls per question, which I accept in exchange for having one rule about what a usable window is. The header's claim that constructor values are never checked has to be adjusted accordingly.

The enabled flag also has to count. A caller asking whether it may trade now would be badly served by a yes from a window the user has switched off, so a disabled window reports zero remaining and nothing inside. Anyone who only wants the raw times still has the numbers. The setters' notifications need no attention, because both new members are methods and are not meant for binding.

Tests should enable the object first and then pin down both boundaries of a daytime window, both sides of midnight for an overnight one, and the gap between its end and its start. A window ending at midnight, an equal start and end, an hour of 25 passed through the constructor, and a disabled window should each be covered, with both methods checked together. One more case should confirm that a start later than the end can still be set.

@@ -3,7 +3,10 @@
  * plus an enabled flag and a title. Each time setter first rebuilds both times with the new value
  * and passes them to CheckTimeValid. A rejected value is dropped with no change notification, so a
  * bound field can show input that the object did not keep. The six-argument constructor writes the
- * fields directly, so its values are never checked.
+ * fields directly, so its values are not checked when the object is built.
+ * IsInTradingTime and GetRemainingTime relate a moment to the window. They check the stored values
+ * first, and a disabled, empty or unreadable window contains no moment at all. A start later than
+ * the end means that the window runs past midnight.
  */
 using System;
 using M2UIControl.Enums;
@@ -76,6 +79,9 @@
             }
         }
 
+        /// <summary>開始時間 (自午夜起算)</summary>
+        private TimeSpan StartOffset => new TimeSpan(_startHour, _startMinute, _startSecond);
+
         private int _endHour;
 
         /// <summary>結束時間 時</summary>
@@ -123,6 +129,9 @@
                 SetProperty(ref _endSecond, value);
             }
         }
+
+        /// <summary>結束時間 (自午夜起算)</summary>
+        private TimeSpan EndOffset => new TimeSpan(_endHour, _endMinute, _endSecond);
 
         /// <summary>檢查時間是否可用</summary>
         private bool CheckTimeValid(int sh, int sm, int ss, int eh, int em, int es)
@@ -136,7 +145,8 @@
                 DateTime start = DateTime.Parse($"{today:yyyy/MM/dd} {sh}:{sm}:{ss}");
                 DateTime end = DateTime.Parse($"{today:yyyy/MM/dd} {eh}:{em}:{es}");
 
-                // Only an empty window is refused. A start later than the end still passes.
+                // Only an empty window is refused. A start later than the end still passes and
+                // stands for a window that runs past midnight (see GetRemainingTime).
                 if (start == end)
                 {
                     return false;
@@ -149,6 +159,41 @@
             }
             // Reached only when parsing failed, so a parse error counts as invalid.
             return false;
+        }
+
+        /// <summary>指定時刻是否在此交易時間內 (含開始時間, 不含結束時間)</summary>
+        public bool IsInTradingTime(DateTime time)
+        {
+            // The end is not part of the window, so every moment inside has some time left.
+            return GetRemainingTime(time) > TimeSpan.Zero;
+        }
+
+        /// <summary>指定時刻距離此交易時間結束的剩餘時間, 不在交易時間內則為零</summary>
+        public TimeSpan GetRemainingTime(DateTime time)
+        {
+            // The constructor stores its values unchecked, so they are checked here before use.
+            if (!IsEnable || !CheckTimeValid(_startHour, _startMinute, _startSecond, _endHour, _endMinute, _endSecond))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan start = StartOffset;
+            TimeSpan end = EndOffset;
+            TimeSpan now = time.TimeOfDay;
+
+            if (start < end)
+            {
+                return now >= start && now < end ? end - now : TimeSpan.Zero;
+            }
+
+            // Past midnight: the evening part closes on the next day, the morning part today.
+            // For example, 15:00:00 to 05:00:00 has 5.5 hours left at 23:30:00 and 3 at 02:00:00.
+            if (now >= start)
+            {
+                return end + TimeSpan.FromDays(1) - now;
+            }
+
+            return now < end ? end - now : TimeSpan.Zero;
         }
 
         public CustomTradingTime()
